The backpack prop test accepts a wrong saved diamond balance: any saved number that merely begins with 1 passes. The saved balance should have to be exactly the one left, after the purchase and after the refused one, so a charge saved wrongly is caught.

After paying the price of 5, the test expects 1 diamond in memory, then looks for the text "diamond":1 inside the currency save. That is a substring search with nothing to say where the number ends, so it really asks whether the saved number starts with 1. The in-memory check and the header label are exact; only the check on the stored value is loose.

The gap matters with these very numbers. Having 1 left after paying 5 means the player started with 6. If the save added the price instead of taking it, it would hold "diamond":11, and the present check accepts that because the expected text is its beginning. With the number required to end there, "diamond":11 fails, while "diamond":1 followed by a brace or a comma still passes. An unchanged 6 fails either way.

I could put the closing brace into the expected text, but that would tie the test to diamond being the last field of the save, which I would have to check. Parsing the save with a JSON reader is more than one number needs. A pattern that refuses a further digit states just the missing condition, and Assert.Matches takes it as a string, so no new import is needed. The pattern goes into a small helper taking the expected count, because the same question comes up twice.

The second time is after the refused purchase of Prop2. There the test checks that DiamondDeficiency appears, that BuyPropsWindow is hidden and that memory still holds 1, but it does not look at the save again. A refusal that wrote a reduced balance to storage while leaving memory alone would go unnoticed, so the save should be pinned to 1 there too. Every existing check keeps its meaning or becomes stricter, and the game itself is untouched. I expect both checks to hold against correct behaviour, since a refusal probably writes nothing at all.

@@ -120,7 +120,7 @@
 				Assert.Equal("5", Label(game, "BuyProp/Price"));
 				game.Do("click BuyProp/Buy", "wait 0.5");
 				Assert.Equal(1, PlayerInfo.GetInstence().GetCurrency());
-				Assert.Contains("\"diamond\":1", PlayerPrefs.GetString("currency"));
+				AssertSavedDiamonds(1);
 				Assert.Equal("1", Label(game, "Header/Diamond"));
 				Assert.True(game.Find<Transform>("Prop1/efc_18_ui_goumaidaoju(Clone)") != null);
 				Assert.Equal(1, PlayerPropMgr.Instance.GetPropTypeCount(PlayerPropMgr.EItemType.HAMMER, 1));
@@ -132,7 +132,18 @@
 				Assert.True(game.Find<Transform>("Panels/DiamondDeficiency") != null);
 				Assert.False(game.Find<Transform>("Panels").Find("BuyPropsWindow").gameObject.activeSelf);
 				Assert.Equal(1, PlayerInfo.GetInstence().GetCurrency());
-			}
+				// The refusal leaves the save alone as well, not only the balance in memory.
+				AssertSavedDiamonds(1);
+			}
+		}
+
+		/// <summary>Checks that the currency save holds exactly this many diamonds.</summary>
+		static void AssertSavedDiamonds(int expected)
+		{
+			// No digit may follow the number: a plain substring search would take a saved 11
+			// (the price of 5 added to 6 instead of taken from it) for the expected 1.
+			string pattern = "\"diamond\":" + expected + "(?!\\d)";
+			Assert.Matches(pattern, PlayerPrefs.GetString("currency"));
 		}
 
 		/// <summary>The buy-gold panel from the shop, a click on a real-money pack, frames for the billing's answer.</summary>
